The Divider module is meant to drop triggers that arrive too soon after the last one it let through. With a non-zero Window, it also drops triggers at the start of a sound, before it has let anything through. A first trigger arriving a few milliseconds in is lost, and with a Ratio above 1 the rest of that cycle goes with it. The first trigger should always pass, whenever it arrives, and the window should run from there. Ratio behaviour, the spacing between passed triggers and a Window of 0 should stay as they are.

The opening comment states the contract: triggers are dropped when they arrive within Window milliseconds of the last one passed. That wording presumes an earlier trigger that passed. The code does not check for one. It compares m_samplesProcessed with m_windowInSamples, and Initialize sets that counter to 0 exactly as a passing trigger does. From the counter's point of view, the start of the sound and a passed trigger are the same event, so every sound begins inside a window that nothing opened.

There is already an exemption for this: a count of 0 is let through, and the comment says it exists so the very first sample after Initialize can pass. It covers only that one sample. The counter goes up at the end of every Process call whatever the input does, so by the second sample it is 1 and the exemption is gone. A trigger at sample 0 works, and a trigger at sample 1 is rejected for any window longer than one sample.

Take the 50 ms window at 48000 Hz that the Initialize comment uses, which is 2400 samples, with a ratio of 1 and triggers at samples 1000, 2500 and 5000. Today the first meets a count of 1000, which is below 2400 and not 0, so it is zeroed. The second meets 2500 and passes, resetting the counter. The third arrives 2500 samples later and passes too. The output fires at 2500 and 5000, and the trigger that should have started the sound is missing.

The ratio makes it worse, because it is applied first and has already spent its slot by the time the window rejects the trigger. With a ratio of 3, the same window and triggers at 1000, 4000, 7000 and 10000, the ratio keeps the first and the window throws it away. The second and third are then zeroed by the ratio, so nothing is heard until sample 10000. The user loses a whole cycle, not one event.

The root cause is that an elapsed count cannot say "no trigger yet". I could add a flag beside it that records whether anything has passed, but then two fields have to agree, and the odd test against 0 would have to be replaced by another special case. I could also start the counter at m_windowInSamples, which works but makes the field claim a past trigger that never happened. What the check really needs to know is how much of the window is left, and that quantity has a natural value for the start of a sound: zero.

So I replace the counter with m_windowSamplesLeft. Initialize sets it to 0, a passing trigger sets it to m_windowInSamples, and each Process call takes one off while it is above 0. A trigger is rejected exactly when the value is not 0. In the first example, the trigger at 1000 passes and opens a window, the one at 2500 finds 900 samples left and is dropped, and the one at 5000 finds 0 and passes. In the ratio example, the output fires at 1000 and again at 10000.

The spacing must not drift by a sample, so I check the boundary. At present a trigger passing at sample t resets the count to 0, the same call raises it to 1, and a trigger at t plus 2400 meets 2400, which is not below the limit, so it passes. With the countdown, the value is set to 2400 at t and the same call lowers it to 2399. At t plus 2399 it is 1, so the trigger is dropped, and at t plus 2400 it is 0, so it passes. A one-sample window blocks nothing under either scheme, since the following sample is already clear.

A window of 0 needs no separate branch any more. Passing a trigger sets the remaining count to 0, the decrement is guarded so the unsigned value cannot wrap below zero, and every trigger gets through. The countdown also removes a remote oddity: the old counter is a uint that climbs for as long as the module runs and wraps after roughly a day at 48000 Hz, after which a long-idle window would appear freshly opened. A value that stops at 0 has no such state.

Both filters currently talk to each other through the input variable: the ratio zeroes it, and the window branch has to test it again before restarting. I prefer to give each filter a small method that answers whether the trigger passes, PassesRatio and PassesWindow, and let Process zero the input if either says no. The order matters. The ratio has to be asked first and the window only about what the ratio kept, so the short-circuit in the condition is what stops a discarded trigger from opening or extending a window. I note that in a comment, because swapping the two calls would look harmless.

Moving the ratio logic must not alter it. The first trigger of a cycle passes when m_triggersReceived is 0, the count then goes up, and it returns to 0 on reaching m_ratio. The present code skips all of this when the ratio is 1, but the general path gives the same answer: the count is 0, the trigger passes, the count becomes 1, equals the ratio and returns to 0. I can therefore drop that special case. I leave the ratio counting triggers that the window later rejects, since the opening comment documents that order.

The audible consequence is that existing sounds using a Divider with a non-zero Window may change. A trigger lost near the start now comes through, and a later one that used to pass may fall inside the window it opens, as the one at 2500 does above. That follows directly from the stated contract, so I accept it. The module's name also appears among those used for random creation, so randomly built sounds can be affected in the same way; neither the name nor the parameters change.

A test should feed Process a trigger sequence and pin the samples at which the output is 1. The cases I want are a first trigger at sample 0 and one inside the initial window, both passing; a second trigger one sample short of the window, dropped, and one exactly at its end, passing; the ratio of 3 example, firing at 1000 and 10000; and a window of 0 with triggers on adjacent samples, all passing. Calling Initialize again while a window is open should also let the next trigger straight through.

@@ -1,7 +1,8 @@
 /*
  * Thins a stream of triggers by passing one out of every Ratio triggers and by dropping triggers
  * that arrive within Window milliseconds of the last one passed. Process runs once per sample; the
- * ratio filter is applied before the window, and the output is forced to exactly 0 or 1.
+ * ratio filter is applied before the window, and the output is forced to exactly 0 or 1. Only a
+ * trigger that passes opens the window, so the first trigger after Initialize is never dropped.
  */
 #region Using directives
 
@@ -19,10 +20,10 @@
         float m_window;
         uint m_windowInSamples;
         /// <summary>
-        /// Samples since the last trigger that passed the window, compared against
-        /// m_windowInSamples.
+        /// Samples left in the window opened by the last trigger that passed; 0 when no window is
+        /// open, which is also the state before any trigger has passed.
         /// </summary>
-        uint m_samplesProcessed;
+        uint m_windowSamplesLeft;
         /// <summary>
         /// Triggers seen in the current ratio cycle; wraps to 0 when it reaches m_ratio.
         /// </summary>
@@ -62,7 +63,7 @@
             // Milliseconds to samples, truncated: 50 ms at 48000 Hz gives 2400; a window of 0
             // disables the check.
             m_windowInSamples = (uint)(m_window * 0.001f * Globals.Settings.SampleRate);
-            m_samplesProcessed = 0;
+            m_windowSamplesLeft = 0;
             m_triggersReceived = 0;
             m_isProcessing = false;
         }
@@ -77,36 +78,11 @@
             {
                 if (input == 1)
                 {
-                    if (m_ratio != 1)
+                    // The order matters: the window is only asked about triggers the ratio kept, so
+                    // triggers dropped by the ratio neither open nor extend it.
+                    if (!PassesRatio() || !PassesWindow())
                     {
-                        // Only the first trigger of each cycle passes: with a ratio of 3, triggers
-                        // 1 and 4 pass and 2, 3, 5 and 6 are zeroed.
-                        if (m_triggersReceived != 0)
-                        {
-                            input = 0;
-                        }
-
-                        m_triggersReceived++;
-
-                        if (m_triggersReceived == m_ratio)
-                        {
-                            m_triggersReceived = 0;
-                        }
-                    }
-
-                    if (m_windowInSamples != 0)
-                    {
-                        // A trigger inside the window is dropped, but a count of 0 is exempt so
-                        // the very first sample after Initialize can pass; triggers already zeroed
-                        // by the ratio do not restart the window.
-                        if (m_samplesProcessed < m_windowInSamples && m_samplesProcessed != 0)
-                        {
-                            input = 0;
-                        }
-                        else if (input == 1)
-                        {
-                            m_samplesProcessed = 0;
-                        }
+                        input = 0;
                     }
                 }
             }
@@ -118,13 +94,51 @@
             }
 
             patch.InstanceOutputs[calculationIndex, 0] = input;
-            // Incremented every sample, so the window is measured in elapsed samples whatever the
+            // Counted down every sample, so the window is measured in elapsed samples whatever the
             // input does.
-            m_samplesProcessed++;
+            if (m_windowSamplesLeft > 0)
+            {
+                m_windowSamplesLeft--;
+            }
         }
 
         public override void Terminate()
         {
         }
+
+        /// <summary>
+        /// Counts a trigger against the ratio and returns whether it is the one kept in its cycle.
+        /// </summary>
+        bool PassesRatio()
+        {
+            // Only the first trigger of each cycle passes: with a ratio of 3, triggers 1 and 4 pass
+            // and 2, 3, 5 and 6 are dropped.
+            bool passes = m_triggersReceived == 0;
+
+            m_triggersReceived++;
+
+            if (m_triggersReceived == m_ratio)
+            {
+                m_triggersReceived = 0;
+            }
+
+            return passes;
+        }
+
+        /// <summary>
+        /// Returns whether a trigger falls outside the window and, if so, opens a new window.
+        /// </summary>
+        bool PassesWindow()
+        {
+            if (m_windowSamplesLeft != 0)
+            {
+                return false;
+            }
+
+            // Process counts the current sample down too, so the next trigger can pass exactly
+            // m_windowInSamples samples from now.
+            m_windowSamplesLeft = m_windowInSamples;
+            return true;
+        }
     }
 }
